When the performance table is switched from one term to another, it does not follow cleanly. The previous term's grade and remark headings stay in place while the new term loads, and stay for good if the new context has no performance data. A load that finishes after the switch also rebuilds the columns from a term that may not be loaded yet. The table should only show grade and remark columns of the term on display. Recalculate or show-all-grades messages arriving without such a term, or a forced refresh before students exist, should not fail.

The table's variable part is its tail: after the fixed columns comes one column per grade or remark-status header item, and those items belong to a single term. So the columns are only right while they come from the same view model as the rows. The present code does not hold on to that link. It looks the view model up again through the StudentsPerformance property at each step, and one of those steps comes after an await.

The central case is a switch during a load. UpdateDataContext takes the view model of term A into a local and awaits LoadStudents(true) on it. If the DataContext becomes term B in the meantime, the continuation still calls UpdateColumns, and UpdateColumns asks the property again and gets B. A's finished load therefore triggers a column build for B, whose own load is probably still running. RecalculateAllGrades has the same shape, with no local at all.

What that early build does depends on how far B has come. If B's header items are still empty, the grade columns simply vanish until B finishes. If B already has a remark-status header item but SortedStudents is still null, the call to Any throws ArgumentNullException partway through, after the grid has been cleared and partly refilled. B's later completion probably repairs the table, but the exception has been raised by then.

The second weakness is the time between the switch and the end of the load. UpdateDataContext touches no column until LoadStudents(true) has completed, so A's headings stay above whatever rows the grid now shows. If the new DataContext is null, or of a type that yields no performance view model, UpdateDataContext does nothing to the grid and the old headings stay indefinitely. A teacher reading the table then sees headings for work that belongs to another term.

Take term A with three grade header items and term B with one. Today, after switching from A to B, the grid keeps A's three grade columns until a load completes. If A's earlier reload completes first while B has no header items yet, the grade columns drop to none, and B's completion then brings them to one. With the new lines the three columns go at the moment of the switch, A's late completion changes nothing, and B's completion adds its single column.

I want one place that owns the sequence of load, check and build, because both UpdateDataContext and RecalculateAllGrades need it. LoadStudentsAndUpdateColumns remembers the DataContext, awaits the load of the view model it was given, and returns without touching the grid if the DataContext is no longer the same object. Otherwise it hands that same view model to UpdateColumns, which takes it as a parameter and no longer looks it up. The pairing of loaded students and built columns is then explicit.

I compare the DataContext itself and not the result of StudentsPerformance. That property throws NotSupportedException for a CourseViewModel context, so using it as the check would turn a harmless late completion into an exception. A reference comparison of the context has no such side effect and answers the question that matters, which is whether the view still shows what it showed when the load began.

A request counter is the obvious alternative, letting only the newest reload build the columns. I decide against it because two reloads of the same term can finish out of order. If the newer one finishes first and builds, and the older one then refreshes the header items, a counter would skip the final build and leave columns that do not match. With the context comparison, every reload of the term still on display rebuilds on completion, so the last to finish has the last word, as it does today. Going from A to B and back to A also works, since any load of A is valid again.

For the switch itself, clearing the whole grid would be simplest, but it would blank the names and counts as well, and those columns mean the same in every term. RemoveTermColumns takes out only the DataGridCellTemplateColumn instances, the type used for the columns built from header items. It copies the matches into a list before removing them, because removing from the collection while enumerating it would fail. The full rebuild in UpdateColumns still clears everything first, so nothing can pile up.

The removal has to come before the view model is looked up. For a CourseViewModel context the lookup still throws as it does now, and I leave that alone, but the previous term's columns are already gone by then. I also assign _term outside the old null test, so it no longer keeps the former term when the context becomes null. The property already returns null for a null context, so the outer test has no other job there.

The message handlers need the same care. RecalculateAllGrades dereferences StudentsPerformance straight away, so a recalculation with no term on display ends in a NullReferenceException. The show-all-grades handler tests only for a null DataContext, which lets a context of some other type through to the same failure. Both now take the view model once and return if there is none. With no table to refresh, doing nothing is the right answer.

The forced show-all-grades message deserves its own look, because its comment says it may arrive before any students are loaded. In that state SortedStudents is null, and a remark-status header item makes Any throw. The rule stated beside that check is that such columns need at least one student, so no list yet should count the same as an empty list. For a term with one remark-status header item and SortedStudents still null, today's build throws at that item; the new condition skips it, and the column appears when the load completes and finds students. Whether ReloadCells itself copes with a null list still has to be checked in the view model.

The remaining details are comments. The property's summary names UpdateColumns as a caller that tests for null, which stops being true once it receives its view model, so it should name RecalculateAllGrades. The overview at the top describes the chain from context change to column build and should mention the early removal and the skipped build. I keep UpdateColumns returning a Task, so its callers go on awaiting it and failures surface the way they do now.

A test should control when each load completes. Start a load for A, switch to B, complete A, and assert that no grade columns exist; then complete B and assert that its header items are the ones in the grid. A second test switches from a loaded term to a null context and expects the name and count columns to remain with no grade or remark column left. A third sends the forced message with a remark-status header item and no students, and expects no exception and no remark column. Two overlapping reloads of one term, finishing in either order, should still end with columns that match its header items.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a data grid that shows per-student performance: it takes the
  * students-performance view model from the DataContext, loads its students and rebuilds the grid's
- * columns to match. A DataContext change leads to UpdateDataContext, then LoadStudents(true), then
- * UpdateColumns. While the view is loaded it listens for messenger messages that recalculate,
+ * columns to match. A DataContext change leads to UpdateDataContext, which drops the old term's
+ * columns, then LoadStudents(true), then UpdateColumns, unless the context has changed again by
+ * then. While the view is loaded it listens for messenger messages that recalculate,
  * reload or batch-grade through the same view model. Unloading drops every registration and sets a
  * flag, so the next load rebuilds the whole table. Column order is fixed: student image, display
  * name, six count columns, then one column for each grade or remark-status header item.
@@ -74,15 +75,38 @@
     /// <summary>
     /// Existing cells are reloaded only once SortedStudents has been filled. The students are then
     /// reloaded and the columns rebuilt, because the header items drive which grade columns exist.
+    /// Without a term on display there is nothing to recalculate.
     /// </summary>
     private async Task RecalculateAllGrades()
     {
-        if (StudentsPerformance.SortedStudents != null)
-        {
-            StudentsPerformance.ReloadCells();
-        }
-        await StudentsPerformance.LoadStudents(true);
-        await UpdateColumns();
+        var studentsPerformance = this.StudentsPerformance;
+        if (studentsPerformance == null)
+            return;
+
+        if (studentsPerformance.SortedStudents != null)
+        {
+            studentsPerformance.ReloadCells();
+        }
+        await LoadStudentsAndUpdateColumns(studentsPerformance);
+    }
+
+    /// <summary>
+    /// Loads the students of the given view model and builds the columns from that same view model.
+    /// If the DataContext is replaced while the load is running, the grid is left alone, because the
+    /// columns then belong to the new context.
+    /// </summary>
+    private async Task LoadStudentsAndUpdateColumns(StudentsPerformanceViewModel studentsPerformance)
+    {
+        var context = this.DataContext;
+        await studentsPerformance.LoadStudents(true);
+
+        // The context itself is compared, because the StudentsPerformance getter throws for a
+        // CourseViewModel. Overlapping loads of the same context all rebuild, so the columns
+        // always match the load that finished last.
+        if (!ReferenceEquals(context, this.DataContext))
+            return;
+
+        await UpdateColumns(studentsPerformance);
     }
 
     private void ToggleShowGradesTableMessageReceived(ToggleShowGradesTableMessage msg)
@@ -90,16 +114,17 @@
     }
     private async void ShowAllGradesChangedMessageReceived(ShowAllGradesChangedMessage msg)
     {
-        if (this.DataContext == null)
+        var studentsPerformance = this.StudentsPerformance;
+        if (studentsPerformance == null)
             return;
 
         // Force lets a sender rebuild headers, cells and columns even before any students are
         // loaded.
-        if (StudentsPerformance.SortedStudents != null || msg.Force)
-        {
-            StudentsPerformance.LoadHeaderCells();
-            StudentsPerformance.ReloadCells();
-            await UpdateColumns();
+        if (studentsPerformance.SortedStudents != null || msg.Force)
+        {
+            studentsPerformance.LoadHeaderCells();
+            studentsPerformance.ReloadCells();
+            await UpdateColumns(studentsPerformance);
         }
     }
 
@@ -127,7 +152,7 @@
 
     /// <summary>
     /// Null when there is no DataContext or it is of another type, and callers such as
-    /// UpdateDataContext and UpdateColumns test for that. A CourseViewModel context throws
+    /// UpdateDataContext and RecalculateAllGrades test for that. A CourseViewModel context throws
     /// NotSupportedException instead of returning null.
     /// </summary>
     public StudentsPerformanceViewModel StudentsPerformance
@@ -145,30 +170,45 @@
     }
 
     /// <summary>
-    /// _term becomes null when the DataContext is not an ObservableObject. Loading and column
-    /// building happen only when the context yields a students-performance view model.
+    /// _term becomes null when the DataContext is null or not an ObservableObject. The previous
+    /// term's columns are removed in every case. Loading and column building happen only when the
+    /// context yields a students-performance view model.
     /// </summary>
     private async Task UpdateDataContext()
     {
-        if (this.DataContext != null)
-        {
-            _term = this.DataContext as CommunityToolkit.Mvvm.ComponentModel.ObservableObject;
-            var studentsPerformance = this.StudentsPerformance;
-            if (studentsPerformance != null)
-            {
-                await studentsPerformance.LoadStudents(true);
-                await UpdateColumns();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds every column from scratch. A fixed column whose template resource is missing is
-    /// skipped, and the dynamic columns are added only when both cell templates are found.
-    /// </summary>
-    private async Task UpdateColumns()
-    {
+        _term = this.DataContext as CommunityToolkit.Mvvm.ComponentModel.ObservableObject;
+
+        // Done before the view model is looked up, so that the old headings are gone while the new
+        // term loads and also when the new context has no performance data.
+        RemoveTermColumns();
+
         var studentsPerformance = this.StudentsPerformance;
+        if (studentsPerformance != null)
+        {
+            await LoadStudentsAndUpdateColumns(studentsPerformance);
+        }
+    }
+
+    /// <summary>
+    /// Removes the grade and remark-status columns, whose headers and cell positions belong to one
+    /// term. The image, name and count columns suit every term and stay.
+    /// </summary>
+    private void RemoveTermColumns()
+    {
+        var termColumns = StudentsPerformanceDataGrid.Columns.OfType<DataGridCellTemplateColumn>().ToList();
+        foreach (var column in termColumns)
+        {
+            StudentsPerformanceDataGrid.Columns.Remove(column);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every column from scratch for the given view model, which the caller has checked to
+    /// be the one on display. A fixed column whose template resource is missing is skipped, and the
+    /// dynamic columns are added only when both cell templates are found.
+    /// </summary>
+    private async Task UpdateColumns(StudentsPerformanceViewModel studentsPerformance)
+    {
         if (studentsPerformance != null)
         {
             // Clearing first keeps repeated calls, such as one per message, from stacking
@@ -234,9 +274,10 @@
                         if (item.Type == StudentPerformanceCellType.RemarkStatus)
                         {
                             // Remark-status columns appear only when there is at least one
-                            // student. SortedStudents must be non-null here, because Any throws on
-                            // a null source.
-                            if (studentsPerformance.SortedStudents.Any())
+                            // student. SortedStudents is still null when a forced rebuild comes
+                            // before the first load, which counts as having no students.
+                            if (studentsPerformance.SortedStudents != null
+                                && studentsPerformance.SortedStudents.Any())
                             {
                                 var column = new DataGridCellTemplateColumn()
                                 {
